When the human parent locks in a number, either with a call button or because the time limit runs out, the same steps are written out twice: reset the timer, take the selector's number, check the medal, play the decision sound, start the decision animation, clear fingers and hand keyframes, set the call speed and go to judgment. Only the call speed differs. Both paths should share one definition so they cannot drift apart, with behaviour unchanged.

There are two copies of the decision sequence. LimitOverProcess runs when the time limit expires. The call-button branch in UpdateInput runs when the human presses Fast, Normal or Slow. Each calls timeLimitter.Initialize(), reads numberSelector.GetDecisionNumber() into turnParameter.SelectedNumber, passes it to medalSprite.CheckSelectNumber, plays GameSound.Se.Decision and sets numberSelector.IsDecisionAnimation. Each then loops over tutorialMaxPlayer to clear IsLeftUp, IsRightUp and both hands' targetKeyFrame, assigns callSpeed and calls ChangeScene(SubScene.JudgementTurn). The only real difference is the speed: the time-out always uses CallSpeed.Normal, and the button path picks one from the input. If someone later changes what "deciding a number" means, for example what gets reset, they would have to remember to change both copies.

I'll pull the shared sequence into one private method that takes the call speed. LimitOverProcess becomes a call with CallSpeed.Normal. The button path works out the speed from the buttons first and then calls the same method. AINumberThink also has a similar block, but it leaves out the medal check and the decision sound, and it takes the number from aiControl rather than the selector. Folding it in would need flags or a number parameter and would blur what the method means, so I'm leaving it as it is.

Order matters in one place. The button path currently picks the speed after the reset loop has run. Reading the speed first doesn't change anything, because the loop touches only playerData and playerStatus, not input. The priority has to stay the same: Normal beats Fast and Fast beats Slow. I'll start the local at CallSpeed.Slow and override it for Normal, then for Fast. The enclosing condition already guarantees at least one of the three buttons is held, so the Slow default matches the old final branch exactly. timeLimitter.Stop() stays at the call site in UpdateInput. In the time-out path it is already called by NumberSelectScene before LimitOverProcess, so the shared method only does Initialize, which matches both old orders.

Some examples. On time-out with the selector showing 3, both before and after, SelectedNumber is 3, callSpeed is Normal, the decision SE plays and the scene becomes JudgementTurn. If the player holds Normal and Fast together, the old chain chose Normal, and the new one does too: the local starts at Slow, becomes Normal, and the Fast branch is skipped because it is an else-if. Holding only Slow gives Slow in both versions.

A test should check that the time-limit path still reaches JudgementTurn with callSpeed Normal, and that a human parent's button press still moves NumberSelect to JudgementTurn with the chosen speed and with all finger flags cleared. The tutorial tests already drive both the time-limit decision and button decisions through these scenes, so they should keep passing unchanged. Public members, Scene and its values are untouched.

@@ -319,12 +319,21 @@
         /// </summary>
         private void LimitOverProcess()
         {
-            // 現在選択中の数字で決定する
-            timeLimitter.Initialize();
-
             // This is reached when time runs out. It takes whatever number the selector currently
             // shows and applies the same reset as a manual call, but the call speed is always
             // Normal.
+            DecideSelectedNumber(CallSpeed.Normal);
+        }
+
+        /// <summary>
+        /// 現在選択中の数字で決定し、判定シーンへ移る
+        /// </summary>
+        /// <param name="speed">コールの速さ</param>
+        private void DecideSelectedNumber(CallSpeed speed)
+        {
+            // 現在選択中の数字で決定する
+            timeLimitter.Initialize();
+
             turnParameter.SelectedNumber = numberSelector.GetDecisionNumber();
             medalSprite.CheckSelectNumber(turnParameter.SelectedNumber);
             GameSound.PlaySe(GameSound.Se.Decision);
@@ -339,7 +348,7 @@
             }
 
             // コール
-            callSpeed = CallSpeed.Normal;
+            callSpeed = speed;
 
             ChangeScene(SubScene.JudgementTurn);
         }
@@ -916,38 +925,20 @@
                                 timeLimitter.Stop();
                                 // The call buttons are read only when the selector is not moving,
                                 // so a number still sliding into place cannot be locked in.
-                                timeLimitter.Initialize();
-
-                                turnParameter.SelectedNumber = numberSelector.GetDecisionNumber();
-                                medalSprite.CheckSelectNumber(turnParameter.SelectedNumber);
-                                GameSound.PlaySe(GameSound.Se.Decision);
-
-                                numberSelector.IsDecisionAnimation = true;
-
-                                for (int index = 0; index < tutorialMaxPlayer; index++)
-                                {
-                                    playerData[index].IsLeftUp = false;
-                                    playerData[index].IsRightUp = false;
-                                    playerStatus[index].LeftHand.targetKeyFrame = TimeSpan.Zero;
-                                    playerStatus[index].RightHand.targetKeyFrame = TimeSpan.Zero;
-                                }
 
                                 // If several call buttons are held at once, Normal wins over Fast
                                 // and Fast wins over Slow.
+                                CallSpeed speed = CallSpeed.Slow;
                                 if (GameInput.IsCallNormal())
                                 {
-                                    callSpeed = CallSpeed.Normal;
+                                    speed = CallSpeed.Normal;
                                 }
                                 else if (GameInput.IsCallFast())
                                 {
-                                    callSpeed = CallSpeed.Fast;
+                                    speed = CallSpeed.Fast;
                                 }
-                                else if (GameInput.IsCallSlow())
-                                {
-                                    callSpeed = CallSpeed.Slow;
-                                }
-
-                                ChangeScene(SubScene.JudgementTurn);
+
+                                DecideSelectedNumber(speed);
                             }
                         }
                     }
